Cycles cannot be damaged. The human branch already stops the bike once `health` reaches zero, and `strengthPoint` is described as how many side collisions a cycle survives. Yet nothing in the cycle code ever lowers `health` or reads `strengthPoint`, so crashing into a wall has no cost.

Wanted: a hard sideways impact should cost health, and a stronger frame should lose less. Hitting zero should wreck the cycle, bots included. Other game code needs to hear about damage and wrecks, deal damage from hazards, and repair a cycle. Ghost followers stay unaffected.

Right now `health` is only ever read. In the human branch of `FixedUpdate`, a non-positive value sets `canRideable` to false. After that, throttle and brake stop acting and `BreakUp` releases the motors. `strengthPoint` is declared under the comment "how much side collision it take before destroy the cycle" and is never used. So the wreck path exists, but the only way into it is some other script writing zero into `health`. The bot branch states that it ignores health and `canRideable` completely.

The first decision is where a crash is detected. Collision callbacks are the obvious choice. But `rb` comes from `GetComponentInChildren<Rigidbody2D>`, so the body that actually collides is probably a child, not the object this component sits on. A callback here would likely never fire. The code already works from `rb.velocity` in every branch, so I measure impacts from velocity instead. Each physics step I compare the body's horizontal velocity with the value stored at the end of the previous step. A large sudden loss of sideways speed means the cycle ran into something.

I only look at the x component because the file's own wording is about side collisions. Landing after a jump changes mostly vertical speed, and landings are routine in this game, so they must not count. A bounce that reverses direction is a worse hit than a dead stop. When the sign of x flips, the loss is the sum of both speeds rather than the difference.

Three new public fields, with defaults, tune this. `impactThreshold` defaults to 8 and is the horizontal speed in units per second that may be lost in one step before it counts. `impactDamageScale` defaults to 10 and is the health lost per unit above the threshold. `impactCooldown` defaults to 0.5 seconds, during which further losses are ignored. The cooldown matters because a body that hits a wall keeps bouncing for a few steps, and one crash should not be billed several times. Damage is divided by `strengthPoint`, which finally gives that field the meaning its comment promises. Values below 1 are treated as 1, so a prefab that never set it does not divide by zero.

Worked example: the body moves at x = 20 and the next step reads x = 2. The loss is 18. With the defaults and `strengthPoint` 5, the damage is (18 − 8) × 10 / 5 = 20 health. Today the same crash costs nothing. A bounce from x = 12 to x = −3 gives a loss of 12 + 3 = 15 and costs (15 − 8) × 10 / 5 = 14. Ordinary coasting is well under the threshold. With `rb.drag` at 2 and a 0.02 s step, a cycle at 20 units per second loses roughly 0.8 per step, so nothing changes for normal riding.

The measurement lives in a private `CheckImpact` method. The human and bot branches each call it first thing, before anything else in the branch. Calling it first in the human branch means a wreck caused this step is already visible to the `health <= 0` test just below it, so throttle stops in the same step. `lastVelocity` is updated on every call, including during the cooldown. That way the first step after the cooldown compares against the previous step and not against a stale value. Start seeds `lastVelocity` from `rb.velocity` right after `rb` is found, so the first step cannot see a fake drop from some earlier value.

Damage goes through a public `ApplyDamage`, which hazards elsewhere can also call. It ignores non-positive amounts and does nothing once the cycle is wrecked or already has no health. That last rule is deliberate. A cycle that starts with zero health, perhaps a bot prefab that never sets it, cannot be "wrecked" by damage and so cannot suddenly stop driving. `health` never drops below zero. The `Damaged` event reports the amount actually removed, not the amount requested. `using System;` is already at the top of the file, so both events are plain `Action` types.

Reaching zero calls a private `Wreck`. It sets a wrecked flag, remembers what `canRideable` was, clears `canRideable` and `isMoving`, and calls `BreakUp` so the wheels roll free at once. Then it raises `Wrecked` exactly once. I do not switch off the dust trail there. The human branch recomputes it every step from grounding and wheel speed, so a wrecked bike rolling fast still throws dust, which is fine.

For bots I considered simply applying the human test, where `health <= 0` clears `canRideable`. Bots never read `canRideable`, and a bot whose health was never initialised would then freeze at the start. So the bot branch checks the wrecked flag instead. `if(axelStatus)` becomes `if(axelStatus && !isWrecked)`, and `if(breakStatus)` gains the same guard, so a wrecked bot falls through to `BreakUp`. The airborne `FlipClock` at the end of the not-accelerating path is also skipped once wrecked. This mirrors the human rider, whose flip sits behind `canRideable`. Because the accelerating flip is inside the axel block, it is covered too. The comments in that branch claimed it ignores health entirely, and that it flips airborne "with or without brake". I rewrite them to state the wreck exception. Bot status fields are untouched, so `breakStatus` and `axelStatus` still read whatever the bot logic set.

Ghost followers do not call `CheckImpact`. Their bodies get no motor input, and charging damage to a mirrored opponent would be wrong. I extend the ghost comment to say so.

`Repair` is public for pickups or pit stops. It adds health, capped at the health the cycle had in Start when that was above zero. If the cycle was wrecked and now has health again, it clears the flag and restores `canRideable` to the value saved at the wreck. Setting it to plain true could let a bike drive before `GameManager` has enabled riding. One caveat: the cap relies on `health` being set before Start runs. Scene setup assigns `health = 100` right after creating the component, so that is probably the case, but it still has to be checked for prefabs that set it later. A read-only `IsWrecked` property lets UI and race logic ask without touching the flag.

Nothing callers use today changes shape. `health`, `strengthPoint`, `canRideable`, `Axel`, `Break`, `Boost`, `currentGear` and the rest keep their names and types. A race with no hard sideways hits behaves exactly as before, so a test that reaches gear 3 should still pass. For a bot that has not been wrecked, the only differences are a cheap velocity comparison and the extra `!isWrecked` terms, which evaluate true.

Tests should pin down the following. A drop from 20 to 2 with `strengthPoint` 5 removes 20 health and raises `Damaged` with 20. A second drop inside 0.5 s removes nothing. A bounce from 12 to −3 costs 14. A drop of exactly 8 costs nothing, because the comparison is strict. Damage larger than the remaining health leaves 0, and `Wrecked` fires once. After a wreck, a human with `axelStatus` true gets no drive, and a bot with `axelStatus` true does not set `isMoving`. A ghost's health never changes. Repairing a wrecked cycle restores the saved `canRideable` and never exceeds the starting health.

@@ -42,8 +42,21 @@
 	public float torque;
     
 	//how much side collision it take before destroy the cycle
+	//impact damage is divided by this value (values below 1 count as 1), so a stronger frame loses less health per crash
 	public float strengthPoint;
 	public float health;
+
+	//horizontal speed (units per second) the body may lose in one physics step before it counts as a crash
+	public float impactThreshold = 8f;
+	//health lost per unit of speed above the threshold, before dividing by strengthPoint
+	public float impactDamageScale = 10f;
+	//seconds after a crash during which further speed loss is ignored, so one hit is not counted again while the body bounces
+	public float impactCooldown = 0.5f;
+
+	//raised with the cycle and the health actually removed, every time the cycle takes damage
+	public event Action<CycleControl, float> Damaged;
+	//raised once when damage first brings health down to zero
+	public event Action<CycleControl> Wrecked;
 
 	//previous attribute use in tranjectory level as a speed , this attribute is use for how much degree back-flips able to do, and how fast
 	public float flipingFactor;
@@ -103,6 +116,17 @@
 
 	//physics abjustment
 	Rigidbody2D rb;
+
+	//body velocity at the end of the previous physics step, used to measure crash impacts
+	Vector2 lastVelocity;
+	//time left before another impact may be counted
+	float impactCooldownCounter;
+	//health at start, used as the cap for repairs
+	float maxHealth;
+	//true once damage has driven health to zero, until a repair
+	bool isWrecked;
+	//canRideable as it was just before the wreck, restored by Repair
+	bool canRideableBeforeWreck;
 
 	//gear and speed variables
 	[HideInInspector]
@@ -145,6 +169,12 @@
         jointMotorBack = wheelJointBack.motor;
 
 		rb = GetComponentInChildren<Rigidbody2D>();
+
+		//crash tracking starts from the current state, so the first step sees no false impact
+		lastVelocity = rb.velocity;
+		impactCooldownCounter = 0;
+		maxHealth = health;
+		isWrecked = false;
 		groundCheckerFront = transform.FindChild("Body/GroundCheckerFront");
 		groundCheckerBack = transform.FindChild("Body/GroundCheckerBack");
 
@@ -175,6 +205,10 @@
 	    //controls for player
 		if(isHumanRider)
 		{
+			// Measure crash damage first, so a wreck caused in this step already blocks throttle
+			// through the health test below.
+			CheckImpact();
+
 			// Once health reaches zero, throttle and brake in this branch stop acting and the
 			// wheels roll free through BreakUp.
 			if(health <= 0)
@@ -291,8 +325,11 @@
 		//controls for bot + user joined network
 		else if(isBotRider)
 		{
-			// Same grounded test as the human rider, but this branch ignores health and
-			// canRideable.
+			// Same crash check and grounded test as the human rider. This branch still ignores
+			// health and canRideable themselves, but once damage has wrecked the bot it no longer
+			// accelerates, brakes through the motors or flips.
+			CheckImpact();
+
 			isGroundedFront = Physics2D.OverlapCircle(groundCheckerFront.position, 0.15f, groundLayer);
 			isGroundedBack = Physics2D.OverlapCircle(groundCheckerBack.position, 0.15f, groundLayer);
 
@@ -308,7 +345,7 @@
 				//really strange, becasue axel status false is command by where manager class
 			}
 
-			if(axelStatus)
+			if(axelStatus && !isWrecked)
 			{
 				rb.drag = 0;
 				
@@ -348,7 +385,7 @@
 				cr.Speed = 0;
 
 				//when brake button is on and player is still able to drive
-				if(breakStatus)
+				if(breakStatus && !isWrecked)
 				{	
 					// Unlike the human branch, a bot brakes through the motors whether it is
 					// grounded or not.
@@ -358,12 +395,12 @@
 				else
 				{
 					// After the motors are released, a bot with both wheels airborne still rotates
-					// clockwise below, with or without brake.
+					// clockwise below, with or without brake, unless it is wrecked.
 					BreakUp();
 				}
 
-				//request of back flip, "when stuck"
-				if(!isGroundedFront && !isGroundedBack)
+				//request of back flip, "when stuck", never for a wrecked bot
+				if(!isGroundedFront && !isGroundedBack && !isWrecked)
 				{
 					//apply only when flip status is on
 					FlipClock();
@@ -375,7 +412,7 @@
         else if (isOponentGhost)
         {
             // Ghost bodies get no motor input here. Only drag is cleared and the wheel graphic
-            // spun from velocity.
+            // spun from velocity. No crash damage is measured for ghosts either.
             rb.drag = 0;
 
             if(rb.velocity.magnitude > 1)
@@ -484,6 +521,57 @@
 		rb.MoveRotation(rb.rotation + flipingFactor * Time.fixedDeltaTime);
 	}
 
+	/// <summary>
+	/// Compares the body's horizontal velocity with the previous step. Losing more than
+	/// impactThreshold in one step (or the sum of both speeds when the direction flips) counts as a
+	/// side crash. With threshold 8, scale 10 and strengthPoint 5, dropping from 20 to 2 loses 18 and
+	/// costs (18 - 8) * 10 / 5 = 20 health. Landings change mostly vertical speed and are not counted.
+	/// </summary>
+	void CheckImpact()
+	{
+		Vector2 currentVelocity = rb.velocity;
+
+		if(impactCooldownCounter > 0)
+		{
+			impactCooldownCounter = impactCooldownCounter - Time.fixedDeltaTime;
+		}
+		else
+		{
+			float before = Mathf.Abs(lastVelocity.x);
+			float after = Mathf.Abs(currentVelocity.x);
+			bool reversed = lastVelocity.x * currentVelocity.x < 0;
+
+			//speed lost sideways in this step, a bounce back counts both directions
+			float sideLoss = reversed ? before + after : before - after;
+
+			if(sideLoss > impactThreshold)
+			{
+				ApplyDamage((sideLoss - impactThreshold) * impactDamageScale / Mathf.Max(strengthPoint, 1f));
+				impactCooldownCounter = impactCooldown;
+			}
+		}
+
+		lastVelocity = currentVelocity;
+	}
+
+	/// <summary>
+	/// Runs once when damage empties health: the rider can no longer drive and the motors are
+	/// released so the wheels roll free.
+	/// </summary>
+	void Wreck()
+	{
+		isWrecked = true;
+		canRideableBeforeWreck = canRideable;
+		canRideable = false;
+		isMoving = false;
+		BreakUp();
+
+		if(Wrecked != null)
+		{
+			Wrecked(this);
+		}
+	}
+
 	void GearUp()
 	{
 		gearUp = true;
@@ -577,6 +665,63 @@
         boostStatus = sts;
     }
 
+    /// <summary>
+    /// Removes health, never below zero, and raises Damaged with the amount removed. Ignored for
+    /// non-positive amounts and once the cycle is wrecked or has no health left. Reaching zero
+    /// wrecks the cycle.
+    /// </summary>
+    public void ApplyDamage(float amount)
+    {
+        if(amount <= 0 || isWrecked || health <= 0)
+        {
+            return;
+        }
+
+        float taken = Mathf.Min(amount, health);
+        health = health - taken;
+
+        if(Damaged != null)
+        {
+            Damaged(this, taken);
+        }
+
+        if(health <= 0)
+        {
+            health = 0;
+            Wreck();
+        }
+    }
+
+    /// <summary>
+    /// Adds health, capped at the health the cycle started with when that was above zero. A wrecked
+    /// cycle that gets health back is rideable again only if it was rideable when it crashed.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if(amount <= 0)
+        {
+            return;
+        }
+
+        health = health + amount;
+        if(maxHealth > 0 && health > maxHealth)
+        {
+            health = maxHealth;
+        }
+
+        if(isWrecked && health > 0)
+        {
+            isWrecked = false;
+            canRideable = canRideableBeforeWreck;
+        }
+    }
+
+    //true once damage has emptied health, until a repair
+    public bool IsWrecked
+    {
+        get { return isWrecked; }
+    }
+
     //grafity ScalingAxis
     public void SetGravityScale(float amount)
     {
